The weight of layer 1 jumps around a combo instead of fading. A trigger fired in Combo while the layer is still fading out leaves two opposing fades writing the weight, and every further trigger drops a half-restored layer back to almost zero. Asking for a combo after death empties the layer although no combo plays. We want one smooth movement: the latest request wins, continues from the weight the layer has, and stops exactly on its target, including targets between 0 and 1. After death a combo request must not start a fade-out. Existing calls must keep working.

The trouble is in how layer 1's weight is moved around a combo. PlayComboAnimation starts UpdateAttackWeight (0) to take the layer down, and SetTrigger calls RestoreWeight to bring it back whenever a trigger arrives while layer 0 is in Combo. Both end up in the same coroutine and both write through SetUpperLayerWeight, but only the restoring one is remembered in rwCoroutine. The comment beside the fade-out admits that RestoreWeight cannot stop it.

So the two directions can run side by side. Take a frame time of 0.02 s, which makes each step 0.06. After ten steps the fade-out has brought the weight to 0.4. If a trigger now arrives in Combo, the restore starts its own t at 0 and writes 0.06 at once. On the next pass the fade-out writes 0.34 and the restore writes 0.12, and so on. What the layer shows depends on which coroutine happens to write last.

It gets worse when the fade-out finishes. Seven passes later its t is -0.02, it leaves the loop and sets rwCoroutine to null, although that field refers to the restore, which is at 0.48 and still running. The next RestoreWeight finds nothing to stop and starts a second restore from 0 beside the first. The handle is meant to prevent exactly that, and the fade-out is what breaks it.

Even without an overlap the starting value is wrong. UpdateAttackWeight computes t as 1 - target and never asks the animator where the layer stands. If a restore has reached 0.6 and another trigger is fired during Combo, the running fade is stopped and the new one writes 0.06. The layer collapses and climbs again. BaseUnit fires jump-end, idle, trampoline and barrel animations from its own logic, so several triggers close together are probably ordinary play.

Death is the third case. SetTrigger drops everything once isDead is true, but PlayComboAnimation does not learn that and starts the fade-out regardless. The layer goes from 0.94 down past zero for a combo that never begins. The fade-out should depend on the trigger having been passed on, so I let SetTrigger report that as a bool. Callers that ignore the result are unaffected.

For the competing fades, the obvious repair is to store the fade-out in rwCoroutine as well and stop whatever is there. That covers the calls in this class, but UpdateAttackWeight is public and returns an IEnumerator, so another script may start it directly, and such a run would again be unknown to the handle and would again clear it. I prefer a rule that lives in the fade itself: each run takes the next number from latestFade, and a run that finds a newer number gives up without writing. No handle is needed, and it makes no difference who started the run.

The number is taken when the iterator first advances, which StartCoroutine does immediately. That gives the right order inside PlayComboAnimation: if a combo is requested while Combo is already playing, SetTrigger starts a restore, the fade-out starts right after it and supersedes it. Because each run now waits for the end of the frame before its first write, the superseded restore never touches the weight. Today that same call writes 0.06 and then 0.94 on a layer that may be sitting at 0.

Waiting before stepping has a second purpose. Once a fade continues from the current weight, an immediate step on every start would let three triggers in one frame push the weight three steps. With the wait first, only the newest run moves, once. The price is that the weight is unchanged directly after the call and first moves at the end of the frame, which I accept.

For the movement itself I read GetLayerWeight once and then use Mathf.MoveTowards on a local value. In the first example the restore now goes 0.4, 0.46, 0.52 and arrives at 1 after ten steps, with the fade-out silent from its next wake-up. In the second, the weight goes from 0.6 to 0.66 instead of 0.06. A full fade still runs at 3 units per second; a partial one is proportionally shorter.

MoveTowards returns the target itself once it is within a step, so the loop can compare with != and the last value written is exactly 0 or 1, not -0.02 or 1.02. It also makes the parameter honest. At present UpdateAttackWeight (0.5) starts at 0.5 and climbs past 1, since any non-zero target only means upwards. Now it stops at 0.5. Nothing in the combo code passes such a value, but a direct caller would notice, so it belongs in the request.

I keep the value local rather than rereading the layer at each step because of isUpperLayerDisabled. While that flag is set, SetUpperLayerWeight returns without writing and the layer stays at zero, so a loop that reread the weight would never reach 1. With a local value the fade still runs out in the background, as it does now, and writes again if the layer is enabled before it ends.

The clip swap needs care, because the fade now trusts the weight it reads. Putting a new clip into Combo2 detaches the base controller and assigns a fresh AnimatorOverrideController, and that can probably reset layer weights to the controller's defaults. I therefore take the weight before the swap and put it back afterwards. If Unity keeps the weight anyway, this does nothing. The swap moves into its own method so that the trigger and the fade are started in one place for both the same clip and a new one; the old override is still destroyed only after the animator has moved to the new one.

I leave the rest of SetTrigger's order alone. RestoreWeight still runs before the isDead test, so a dropped trigger during Combo still asks for a restore. That was harmful only because it threw the weight back to zero; now it merely carries on the climb. The literal layer index becomes upperLayer because reading and writing must refer to the same layer, and the comments describing the handle, the unstoppable fade and the overshoot have to change with the code.

A play-mode test should pin down four things: a restore begun at 0.4 during a fade-out never lowers the weight and ends at exactly 1; a second RestoreWeight at 0.6 never drops below 0.6; two calls in one frame advance the weight by one step; and PlayComboAnimation after PlayDieAnimation, outside Combo, leaves the weight alone. A combo with a new clip is worth including too, to check that the weight survives the controller swap.

@@ -3,9 +3,10 @@
  * Every Play method goes through SetTrigger, which drops requests after death. If layer 0 is in
  * Combo when a trigger is set, SetTrigger first starts fading layer 1 back up. Awake wraps the
  * controller in an AnimatorOverrideController when canOverride is set, and PlayComboAnimation
- * depends on that wrapper to put a clip into the "Combo2" slot. It then fades layer 1 out through
- * UpdateAttackWeight, and RestoreWeight fades it back. SetRigidbody supplies the body that CanWalk
- * reads.
+ * depends on that wrapper to put a clip into the "Combo2" slot. Unless the unit is dead, it then
+ * fades layer 1 out through UpdateAttackWeight, and RestoreWeight fades it back. Only the fade
+ * started last moves the weight, and it sets out from the weight the layer has at that moment.
+ * SetRigidbody supplies the body that CanWalk reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,10 +127,20 @@
     }
 
     /// <summary>
-    /// Handle to the fade started by RestoreWeight, kept so a new call can stop the running fade
-    /// first.
-    /// </summary>
-    Coroutine rwCoroutine;
+    /// Index of the layer that SetUpperLayerWeight, DisableUpperLayer and the combo fades act on.
+    /// </summary>
+    const int upperLayer = 1;
+
+    /// <summary>
+    /// Weight units per second, so a full fade takes about a third of a second.
+    /// </summary>
+    const float fadeSpeed = 3f;
+
+    /// <summary>
+    /// Number of the fade started last. Every run of UpdateAttackWeight takes the next number and
+    /// gives up as soon as a newer run has taken one, so two fades never write the weight in turns.
+    /// </summary>
+    int latestFade = 0;
 
     /// <summary>
     /// Selects the Idle trigger when true and the IdleCenter trigger when false in
@@ -159,18 +170,23 @@
         myAnimator.runtimeAnimatorController = animatorOverrideController;
     }
 
-    void SetTrigger (string triggerName) {
-		// This check comes before the isDead test, so a trigger fired during Combo restarts the
-		// layer 1 fade even when the trigger itself is then dropped.
+    /// <summary>
+    /// Returns true when the trigger was passed on to the animator and false when it was dropped.
+    /// </summary>
+    bool SetTrigger (string triggerName) {
+		// This check comes before the isDead test, so a trigger fired during Combo asks for the
+		// layer 1 restore even when the trigger itself is then dropped. A restore that is already
+		// under way simply goes on from the weight it has reached.
 		if (myAnimator.GetCurrentAnimatorStateInfo (0).IsName (comboState)) {
 			RestoreWeight ();
 		}
         // After PlayDieAnimation, every trigger request is ignored; nothing in this class clears
         // isDead.
         if (isDead) {
-            return;
+            return false;
         }
         myAnimator.SetTrigger (triggerName);
+        return true;
     }
 
     public void PlayIdleAnimation () {
@@ -218,8 +234,8 @@
         if (isUpperLayerDisabled) {
             return;
         }
-		// Layer 1 is the layer that the combo fade coroutines drive through this method.
-		myAnimator.SetLayerWeight (1, w);
+		// The combo fade coroutines drive the upper layer through this method.
+		myAnimator.SetLayerWeight (upperLayer, w);
     }
 
     /// <summary>
@@ -228,7 +244,7 @@
     /// </summary>
     public void DisableUpperLayer () {
         isUpperLayerDisabled = true;
-        myAnimator.SetLayerWeight (1, 0f);
+        myAnimator.SetLayerWeight (upperLayer, 0f);
     } 
 
     public void EnableUpperLayer () {
@@ -431,59 +447,64 @@
         // The controller must already be an AnimatorOverrideController, as set up by
         // OverrideController.
         AnimatorOverrideController anim = myAnimator.runtimeAnimatorController as AnimatorOverrideController;
-        // When the clip already fills Combo2, no new override is built and the combo starts at
-        // once.
-        if (anim["Combo2"] == animClip) {
-            SetTrigger (comboTrigger);
-            // This fade of layer 1 down to zero is not stored in rwCoroutine, so RestoreWeight
-            // cannot stop it.
+        // When the clip already fills Combo2, no new override is built.
+        if (anim["Combo2"] != animClip) {
+            ReplaceComboClip (anim, animClip);
+        }
+        // After death the trigger is dropped and no combo plays, so layer 1 is not faded out
+        // either. If Combo is already playing, SetTrigger has just asked for a restore; the fade
+        // started here is newer and takes over before that restore writes anything.
+        if (SetTrigger (comboTrigger)) {
             StartCoroutine (UpdateAttackWeight (0));
-            return;
-        }
-        // The base controller is detached from the old override and rewrapped with the clip in
-        // Combo2. The old override is destroyed only after the animator has switched to the new
-        // one.
+        }
+    }
+
+    /// <summary>
+    /// Detaches the base controller from the old override and rewraps it with the clip in Combo2.
+    /// The old override is destroyed only after the animator has switched to the new one.
+    /// </summary>
+    void ReplaceComboClip (AnimatorOverrideController anim, AnimationClip animClip) {
+        // The next fade sets out from the layer's weight, so the weight is carried across the
+        // change of controller.
+        float weight = myAnimator.GetLayerWeight (upperLayer);
         RuntimeAnimatorController ac = anim.runtimeAnimatorController;
         anim.runtimeAnimatorController = null;
         AnimatorOverrideController animatorOverrideController = new AnimatorOverrideController ();
         animatorOverrideController.runtimeAnimatorController = ac;
         animatorOverrideController ["Combo2"] = animClip;
         myAnimator.runtimeAnimatorController = animatorOverrideController;
-        SetTrigger (comboTrigger);
-        StartCoroutine (UpdateAttackWeight (0));
+        myAnimator.SetLayerWeight (upperLayer, weight);
         Destroy (anim);
     }
 
     /// <summary>
-    /// Stops any running restore fade before starting another, so two fades never push the weight
-    /// in the same direction at once.
+    /// Fades layer 1 back to full weight from wherever it stands. The new fade takes over from any
+    /// earlier one, whichever way that one was going.
     /// </summary>
     public void RestoreWeight () {
-        if (rwCoroutine != null) {
-            StopCoroutine (rwCoroutine);
-        }
-        rwCoroutine = StartCoroutine (UpdateAttackWeight (1));
-    }
-
-    /// <summary>
-    /// Fades layer 1 at 3 units per second, so the fade takes about a third of a second. A target
-    /// of 0 starts t at 1 and lowers it, and any other target starts t at 0 and raises it. The loop
-    /// ends once t leaves 0..1, after passing that out-of-range value (for example -0.02) to
-    /// SetUpperLayerWeight.
+        StartCoroutine (UpdateAttackWeight (1));
+    }
+
+    /// <summary>
+    /// Moves layer 1 from its current weight to the target at fadeSpeed and stops exactly on the
+    /// target. Starting another fade ends this one without a further write.
     /// </summary>
     public IEnumerator UpdateAttackWeight (float target) {
-        float t = 1 - target;
-        while (true) {
-            t += target == 0 ? -Time.deltaTime * 3f : Time.deltaTime * 3f;
+        latestFade++;
+        int fade = latestFade;
+        // Kept locally instead of being read back every step, because SetUpperLayerWeight writes
+        // nothing while the upper layer is disabled and the loop would then never end.
+        float t = myAnimator.GetLayerWeight (upperLayer);
+        while (t != target) {
+            // The wait comes before the step, so several fades started in one frame still move the
+            // weight only once.
+            yield return new WaitForEndOfFrame ();
+            if (fade != latestFade) {
+                yield break;
+            }
+            t = Mathf.MoveTowards (t, target, Time.deltaTime * fadeSpeed);
             SetUpperLayerWeight (t);
-            if (t < 0 || t > 1) {
-                break;
-            }
-            yield return new WaitForEndOfFrame ();
-        }
-        // Cleared when the fade ends, so RestoreWeight does not stop a coroutine that has already
-        // finished.
-        rwCoroutine = null;
+        }
     }
 
     public void SetAnimatorController (RuntimeAnimatorController rac) {
